The drop-down grid cell closes its popup on the first click on any non-header cell. A user who only wants to move through the rows and compare them commits a choice by accident and has to open the popup again. Please add a public boolean property on the renderer, `CloseOnDoubleClick`, off by default. When it is on, a single click should only highlight the clicked row and leave the popup open, and a double click should close the popup with the choice made. Header cells must never close it, and cells that leave the option off must behave as they do now.

The closing rule lives entirely in `grid_CellClick`. It looks up the clicked cell in the model of the sending grid, compares its `CellType` with `GridCellTypeName.Header`, and calls `HideGrid` for everything else. `HideGrid` hides the popup with `PopupCloseType.Done`, so one click on a data cell is always a finished choice. `CreateInnerControl` attaches only this `CellClick` handler, and the renderer has no setting that changes the rule.

That suits a short list, but not a popup whose rows have several columns worth reading. There the natural first click means "let me look at this row", and the present code turns it into a commit. The need is therefore a second closing mode, chosen by whoever configures the cell, and not a different rule for everybody.

I make the choice a boolean property, `CloseOnDoubleClick`, backed by a private field that starts as false. `DropDownGridCellModel` creates this renderer with a control and itself, so the constructor has to keep its two parameters. A property leaves that call alone, and a renderer nobody configures stays in single-click mode. I prefer a boolean to an enum because there are exactly two modes and the name says what true means.

Another way would be to attach either the click handler or the double-click handler, depending on the option. I decide against it because `CreateInnerControl` would then fix the mode at the moment it runs, and setting the property later would need handlers to be swapped on the grid. Attaching both handlers and reading the field when the event arrives is simpler, and a change of the property counts from the next click. The double-click handler gets the same remove-then-add pair that the click handler already has, so it is attached once however often `CreateInnerControl` runs.

Leaving the popup open after a click raises a question that does not exist today, namely which row looks chosen. The row matching the parent cell's value is preselected when the cell is initialized. If a click merely stopped closing the popup, that old row could stay highlighted while the user is already on another one, depending on how the embedded grid handles selection itself. So in the new mode the click handler clears the selections of the grid's model and adds the clicked row as the only one. I do not rely on the grid's own selection settings for this.

Take a popup where row 3 is preselected and the user clicks a data cell in row 5, column 2. Under the present lines the cell type is not `Header`, `HideGrid` runs, and the popup is gone after that one click. With the option on, the same click clears the highlight on row 3, puts it on row 5 and leaves the popup open. A double click on that cell then reaches the new handler, which calls `HideGrid` and closes with the same `PopupCloseType.Done`. With the option off, the click takes the path to `HideGrid` exactly as now.

Now take a click on a cell whose type is `Header`, for example a column heading in row 0. The present code does nothing with it, and that has to hold in both modes and for both events. Since two handlers now need the same test, I move it into a small helper, `IsHeaderCell`. In the new mode a header click must also leave the highlight alone, so the click handler returns before it touches the selections.

The double-click handler has to check the option as well as the cell type. In single-click mode the popup has already been told to close by the first click, and a second `HidePopup` from a late double-click event would serve no purpose. In the other direction, if the grid raises `CellClick` again for the second half of a double click, the click handler only highlights the same row once more, which does no harm.

Both modes end in the same `HideGrid` call, so the step that carries the chosen value back to the parent cell needs no second version. That step probably reads the embedded grid's current cell when the popup closes with `Done`, and the current cell should already be on the double-clicked row by then. This still has to be checked in a running form. The embedded grid is shared through the model, so handlers of more than one renderer may be attached to it. The option belongs to each renderer, and each handler only ever hides its own renderer's popup.

A test should pin down the default first: with `CloseOnDoubleClick` untouched, one click on a data cell closes the popup. With it set to true, one click on row 5 should leave the popup open with row 5 as the only selected row, and a double click should close it with `Done`. A single and a double click on a header should change neither the popup nor the selection in that mode. Two comments also need to follow the code, because the file's opening summary and the one on `CreateInnerControl` both speak of a single cell-click handler.

@@ -2,8 +2,9 @@
  * Renders a drop-down cell whose popup is the model's shared embedded grid. OnInitialize takes
  * that grid, wires the popup handler and preselects the row that matches the parent cell's value,
  * all before the base initialization. CreateInnerControl then returns that same grid and attaches
- * a cell-click handler. Drawing is handed to LookupCellUtil.DrawEntityName with a media server
- * collection filtered to device media and ordered by name.
+ * a click and a double-click handler; CloseOnDoubleClick decides which of the two closes the
+ * popup. Drawing is handed to LookupCellUtil.DrawEntityName with a media server collection
+ * filtered to device media and ordered by name.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.CustomControls;
@@ -18,6 +19,7 @@
 	public class DropDownGridCellRenderer : GridDropDownGridCellRenderer
 	{
 		private GridControlBase grid;
+		private bool closeOnDoubleClick = false;
 
 		public DropDownGridCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
 			: base(grid, cellModel)
@@ -28,6 +30,17 @@
 			// The field stays null until OnInitialize copies the model's embedded grid into it;
 			// CreateInnerControl reads it.
 			this.grid = null;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the popup needs a double click to close. When false (the default),
+		/// a single click on a non-header cell closes it. When true, a single click only highlights
+		/// the clicked row. The value is read on every click, so it can be changed at any time.
+		/// </summary>
+		public bool CloseOnDoubleClick
+		{
+			get { return closeOnDoubleClick; }
+			set { closeOnDoubleClick = value; }
 		}
 
 		protected override void OnDraw(System.Drawing.Graphics g, System.Drawing.Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
@@ -108,14 +121,16 @@
 		}
 
 		/// <summary>
-		/// Returns the shared embedded grid instead of making a new one. The cell-click handler is
-		/// removed before it is added, so it is attached once.
+		/// Returns the shared embedded grid instead of making a new one. The click and double-click
+		/// handlers are removed before they are added, so each is attached once.
 		/// </summary>
 		protected override System.Windows.Forms.Control CreateInnerControl(out GridControlBase grid)
 		{
 			grid = this.grid;
 			grid.CellClick -= new GridCellClickEventHandler(grid_CellClick);
 			grid.CellClick += new GridCellClickEventHandler(grid_CellClick);
+			grid.CellDoubleClick -= new GridCellClickEventHandler(grid_CellDoubleClick);
+			grid.CellDoubleClick += new GridCellClickEventHandler(grid_CellDoubleClick);
 			grid.Dock = DockStyle.Fill;
 			grid.CausesValidation = false;
 
@@ -124,10 +139,37 @@
 
 		void grid_CellClick(object sender, GridCellClickEventArgs e)
 		{
-			// Header clicks keep the popup open; a click on any other cell closes it with
-			// PopupCloseType.Done.
-			if ((sender as GridControlBase).Model[e.RowIndex, e.ColIndex].CellType != GridCellTypeName.Header)
+			GridControlBase clickedGrid = sender as GridControlBase;
+
+			// Header clicks keep the popup open and leave the highlighted row alone.
+			if (IsHeaderCell(clickedGrid, e))
+				return;
+
+			// A click on any other cell closes the popup with PopupCloseType.Done, unless closing
+			// is left to the double click. Then the click only moves the highlight.
+			if (closeOnDoubleClick)
+				HighlightRow(clickedGrid, e.RowIndex);
+			else
 				HideGrid();
+		}
+
+		void grid_CellDoubleClick(object sender, GridCellClickEventArgs e)
+		{
+			// Without the option the single click has already closed the popup.
+			if (closeOnDoubleClick && !IsHeaderCell(sender as GridControlBase, e))
+				HideGrid();
+		}
+
+		private static bool IsHeaderCell(GridControlBase clickedGrid, GridCellClickEventArgs e)
+		{
+			return clickedGrid.Model[e.RowIndex, e.ColIndex].CellType == GridCellTypeName.Header;
+		}
+
+		private static void HighlightRow(GridControlBase clickedGrid, int rowIndex)
+		{
+			// The preselected row is cleared so that only the clicked row stays selected.
+			clickedGrid.Model.Selections.Clear();
+			clickedGrid.Model.Selections.Add(GridRangeInfo.Row(rowIndex));
 		}
 
 		public void ShowGrid()
